The member type list can only be narrowed by whether disabled entries are shown, so finding one type on a site with many means scanning every row. Let the list be limited to types whose name contains given text, leaving it unchanged when no text is given.

InitList assigns whatever SearchMemberTypeInterestForList returns straight to MemberTypeInterestList. The only choice over what appears is IsShowDisable, which decides whether disabled entries are asked for. Nothing lets the view narrow the rows by name, and that matters most when disabled types are shown too and the list is at its longest.

I add a TypeNameFilter string beside IsShowDisable and apply it in InitList to the rows that come back. Setting TypeName on the query model might look more direct, but whether the server honours it, and whether it matches partially or exactly, would have to be checked first. Filtering the result leaves the request as it is. Since InitList is the only reload path, the filter also holds after a delete or a state change, so the user does not lose their place. The setter only stores the value and raises the notification; it does not query. The new text applies at the next InitList call, which the view already makes on its view model, and typing into a bound box does not send a request per keystroke. The view still needs an input bound to the property.

Suppose the query returns 金卡, 银卡 and 散客. Today all three are always listed. With the filter set to 卡, the list holds 金卡 and 银卡; with it null, empty or only spaces, the returned collection is assigned untouched, as now. The text is trimmed and case is ignored, so " vip " finds VIP会员. A row with no name cannot match, so it is left out while a filter is active instead of causing an exception.

A test should pin down that an unset filter gives the full result, that a partial name keeps only matching rows in their returned order, that surrounding spaces and case make no difference, and that clearing the text and reloading brings every row back. The header comment says the list reflects the last server query, so it also needs to mention the narrowing by name.

@@ -3,7 +3,8 @@
  * delete them or switch them between enabled and disabled through SysConnect. InitList is the only
  * reload path. The constructor calls it, and each successful delete or state change calls it
  * again, so the bound MemberTypeInterestList reflects the last server query. IsShowDisable decides
- * whether InitList asks only for enabled entries. Before a type is disabled, IsUsed checks
+ * whether InitList asks only for enabled entries, and TypeNameFilter narrows the returned rows
+ * by type name before they are shown. Before a type is disabled, IsUsed checks
  * members, promotion rules and the WeChat default level parameter for references to its type code.
  * The system default entry cannot be deleted or switched.
  */
@@ -196,7 +197,14 @@
             {
                 param.IsDisabled = 0;
             }
-            MemberTypeInterestList = SysConnect.SearchMemberTypeInterestForList(param);
+            ObservableCollection<MemberTypeInterestModel> rows = SysConnect.SearchMemberTypeInterestForList(param);
+            // The name filter is applied to the returned rows; the query itself does not carry it.
+            if (!string.IsNullOrWhiteSpace(TypeNameFilter))
+            {
+                var keyword = TypeNameFilter.Trim();
+                rows = new ObservableCollection<MemberTypeInterestModel>(rows.Where(x => x.TypeName != null && x.TypeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            MemberTypeInterestList = rows;
         }
 
         /// <summary>
@@ -310,5 +318,20 @@
                 RaisePropertyChanged("IsShowDisable");
             }
         }
+
+        /// <summary>
+        /// Part of a type name to show. Blank shows every row. Like IsShowDisable, a new value
+        /// takes effect on the next InitList call.
+        /// </summary>
+        private string _typeNameFilter;
+        public string TypeNameFilter
+        {
+            get { return _typeNameFilter; }
+            set
+            {
+                _typeNameFilter = value;
+                RaisePropertyChanged("TypeNameFilter");
+            }
+        }
     }
 }
